Deleting from UserLevel only works with a finished condition string: callers must write values straight into the text, for example "LevelID=5". Updates, by contrast, can take their values as typed parameters through a SqlCommand and can ask for a row-level lock, but deletes can do neither. Callers who already keep their values in parameters for an update have to turn them back into text to delete the same rows. Deletes should accept the same kind of parameter object as updates, with an optional row lock, so both operations work the same way.

Today the only delete is Delete(string sqlWhere). It builds "Delete UserLevel Where " + sqlWhere and hands the plain string to sqlUpdate, so every value has to be part of the condition text. The update side has two parameter-aware entry points: Update(sqlSet, setParameters, sqlWhere) and Update_Row(sqlSet, setParameters, sqlWhere, isRowlock). Both build a new SqlCommand and copy each parameter's name, type, size and value from the caller's command. The delete side has no counterpart to either, so a caller cannot bind values or ask for a row lock when deleting.

I want two new delete overloads that mirror the update ones. Delete(sqlWhere, whereParameters) keeps the existing text "Delete UserLevel Where " + sqlWhere and binds the caller's parameters. Delete_Row(sqlWhere, whereParameters, isRowlock) writes "Delete UserLevel WITH (ROWLOCK) Where " when the flag is true and the plain text otherwise. This follows the pattern Update_Row already uses. T-SQL accepts a table hint directly after the target table in a DELETE, so the hinted text is valid. Both run through a fresh SqlConn's sqlUpdate(SqlCommand) and return its result, the same way the parameterised updates do. The string-only Delete stays exactly as it is, so existing callers see no difference.

The copy loop already exists twice, once in each parameterised update, and the new deletes need it twice more. Writing it four times invites the copies to drift apart. So I am moving it into a private helper, CopyParameters(source, target), in the 其他 region, and calling it from both updates and both deletes. The loop body stays the same: Add(name, SqlDbType, Size), then set Value by name. The updates therefore build identical commands. The comments on the two update methods still explain why the values are copied and not moved: a SqlParameter can belong to only one collection at a time, so the caller's command keeps its parameters. I am rewording the first of those comments so it mentions the helper, and I am leaving the second one as it is.

I considered a delete that takes the entity and deletes by its LevelID, the way Update(entity) picks its row. That only covers the key, though, and the update side already has a general parameterised form. Following that form keeps the deletes as flexible as the updates and lets both share one copy routine. I also chose not to add a separate string-only Delete_Row, because the parameter overload already covers that case when the command has no parameters.

Here is one example. A caller builds a SqlCommand holding @LevelID = 5 as Int and wants that row gone. Today the only option is Delete("LevelID=5"), which runs "Delete UserLevel Where LevelID=5". With the new overload, Delete("LevelID=@LevelID", cmd) runs "Delete UserLevel Where LevelID=@LevelID" with a copied @LevelID of 5. Delete_Row("LevelID=@LevelID", cmd, true) runs "Delete UserLevel WITH (ROWLOCK) Where LevelID=@LevelID" with the same parameter. With the flag false, Delete_Row runs the same text as Delete.

Edge cases follow the update overloads on purpose. A null whereParameters throws when the helper reads Parameters.Count, just as the update overloads do today. I am not adding a guard so that the two sides stay consistent. A command with no parameters copies nothing, which gives the same statement as Delete(string). sqlWhere is still required, because Where is always written. Parameter names in sqlWhere must match the copied names, or SQL Server will report an undeclared variable. Exceptions from sqlUpdate reach the caller, as they do for Delete(string).

Tests should check three things. First, both new deletes produce the exact text above for each value of isRowlock. Second, the executed command carries copies of the caller's parameters with the same name, type, size and value, while the caller's command still holds its originals afterwards. Third, the refactored updates still send the same text and parameters as before, which a comparison of their built commands can pin down.

Nothing outside this class needs to change. The helper is private, every existing signature stays as it is, and the new methods only add overloads that no current call can accidentally resolve to.

@@ -455,15 +455,12 @@
         {
             string sqlCmd = "Update UserLevel Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand cmd = new SqlCommand(sqlCmd);
-            // Each parameter's name, type, size and value is copied into a new parameter rather
-            // than moving the caller's SqlParameter objects, because a SqlParameter can belong to
-            // only one parameter collection at a time. The caller's command keeps its parameters,
-            // and the names used in sqlSet and sqlWhere must match the copied names.
-            for (int i=0;i< setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            // CopyParameters copies each parameter's name, type, size and value into a new
+            // parameter rather than moving the caller's SqlParameter objects, because a
+            // SqlParameter can belong to only one parameter collection at a time. The caller's
+            // command keeps its parameters, and the names used in sqlSet and sqlWhere must match
+            // the copied names.
+            CopyParameters(setParameters, cmd);
 
             return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
         }
@@ -507,11 +504,7 @@
             // Parameters are copied for the same reason as in the non-hinted overload, so
             // setParameters can be reused after this call.
             SqlCommand cmd = new SqlCommand(sqlCmd);
-            for (int i=0;i< setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            CopyParameters(setParameters, cmd);
 
             return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
         }
@@ -530,6 +523,42 @@
             // result.
             string sqlCmd = "Delete UserLevel Where " + sqlWhere;
             return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(sqlCmd);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="sqlWhere">条件</param>
+        /// <param name="whereParameters">条件参数对象</param>
+        /// <returns></returns>		
+        public static int Delete(string sqlWhere, SqlCommand whereParameters)
+        {
+            // Same text as Delete(sqlWhere); values are bound through parameters copied from
+            // whereParameters, so the names used in sqlWhere must match the copied names.
+            string sqlCmd = "Delete UserLevel Where " + sqlWhere;
+            SqlCommand cmd = new SqlCommand(sqlCmd);
+            CopyParameters(whereParameters, cmd);
+            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
+        }
+
+        /// <summary>
+        /// 删除(行级锁)
+        /// </summary>
+        /// <param name="sqlWhere">条件</param>
+        /// <param name="whereParameters">条件参数对象</param>
+        /// <param name="isRowlock">行级锁</param>
+        /// <returns></returns>		
+        public static int Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)
+        {
+            string sqlCmd = "";
+            if(isRowlock){
+            	sqlCmd = "Delete UserLevel WITH (ROWLOCK) Where " + sqlWhere;
+            }else{
+            	sqlCmd = "Delete UserLevel Where " + sqlWhere;
+            }
+            SqlCommand cmd = new SqlCommand(sqlCmd);
+            CopyParameters(whereParameters, cmd);
+            return new Selnotec.PMethod.Sql.SqlConn().sqlUpdate(cmd);
         }
         #endregion
 
@@ -559,6 +588,20 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 复制参数
+        /// </summary>
+        /// <param name="source">来源SqlCommand</param>
+        /// <param name="target">目标SqlCommand</param>
+        private static void CopyParameters(SqlCommand source, SqlCommand target)
+        {
+            for (int i=0;i< source.Parameters.Count; i++)
+            {
+                target.Parameters.Add(source.Parameters[i].ParameterName, source.Parameters[i].SqlDbType, source.Parameters[i].Size);
+                target.Parameters[source.Parameters[i].ParameterName].Value = source.Parameters[i].Value;
+            }
+        }
+
         #endregion
 
     }
